When a humidity transmission below 1 is set, the minimum and maximum temperature reported for a frame ignore it. Only emissivity, background temperature and transmission correction are taken into account, so the frame extents can disagree with the corrected pixel temperatures of the same image. The single-value conversions between measured energy and temperature have no way to take humidity into account either. Frame extents should honour the humidity setting, and callers of both conversions should be able to supply a humidity transmission. Existing calls, and results with a humidity transmission of 1, must stay as they are.

GetMinMax reads three settings from ebtInfo before it turns the frame's lowest and highest energies into temperatures: emissivity, background temperature and the transmission correction coefficient. The same object also offers GetHumidityTransmission, and that value never enters the calculation. Both calls to ComputeTempC stop at tr, so a frame measured through humid air gets the same extents as one measured through dry air.

This matters because the pixel values take another route. The energy sources pass the whole ebtInfo to AdjustForEBT, which probably undoes humidity against the same background energy. Extents are what a palette or a scale is likely to be built from, so with humidity set the scale and the pixels under it can drift apart. I want both to follow one model.

The cause sits in the signatures. ComputeTempC and ComputePMeasured accept em, bgTempC and tr only, so GetMinMax has nowhere to put a fourth factor. Folding humidity into tr by multiplying the two would work, because the background fills in for both losses, but it would hide the setting from anyone calling the conversions directly, and each caller would have to know the trick. An explicit trh argument is clearer.

I add it as an overload of each method instead of an optional parameter on the existing one. Both methods are public and probably satisfy an interface this class implements, and an optional parameter would change the signature that the interface has to match. The five-argument forms stay and forward with trh equal to 1, so anyone who calls them today gets the same answer.

Humidity is the outermost loss: what the detector sees is trh times the energy after emissivity and transmission, plus (1 - trh) times the background energy. In ComputePMeasured that means one extra step once result has been computed and before the 0.5 is added. The early return for em and tr both being 1 has to change as well, since it would otherwise skip that step; it now also requires trh to be 1. The assignment to trEquals1 still happens inside the condition, so the later branch selection sees the same flag.

In the other direction ComputeTempC has to peel humidity off first: subtract (1 - trh) times the background energy, then divide by trh. The result is generally not a whole number, and rounding it there would introduce a second rounding ahead of the later one. So I move the existing body into a private method that takes the energy as a float, and the public overload hands it the corrected value. With trh at 1 the integer is simply converted to float, which the arithmetic on it and the float rawTarget required anyway, so that path keeps its results.

Take a background temperature whose energy is 1000, a measured energy of 5000, and em and tr both 1. Today the measured 5000 is what gets converted to a temperature, whatever the humidity. With trh at 0.8 the new code computes (5000 - 200) / 0.8, which is 6000, and converts that. Going forward, a target energy of 6000 gives 6000 * 0.8 + 200, which is 5000 again, whereas the present early return yields 6000.

A second case mixes factors: em 0.9, tr 1, trh 0.8, background energy 1000 and measured energy 4600. At present the combined formula gives 4600 / 0.9 minus 100 / 0.9, or 5000. With humidity removed first, 4600 becomes 5500, and the same formula then gives 6000. Since that formula now works on an energy already free of humidity, its comment about being the inverse of ComputePMeasured needs to say so, because ComputePMeasured gains a term that this branch does not undo.

A few edges remain. When ebtInfo is null, trh defaults to 1 and nothing is corrected, which the comment in GetMinMax should state along with em and tr. A trh of 0 would divide by zero; em is inverted without a guard in the same way, and I leave that convention alone. Removing humidity can also push an energy further from the background, so it still has to be checked how the final energy-to-temperature step treats values beyond the calibration curves. The new overload finds its range by list position, just as the existing conversion does, so both steps use the same curves.

Tests should pin three things. The five-argument calls and the six-argument calls with trh at 1 must agree across several em and tr pairs, including both at 1. ComputePMeasured followed by ComputeTempC with trh at 0.8 should return close to the starting temperature, within the rounding of the integer energies. Finally, GetMinMax with only humidity below 1 should differ from the call without ebtInfo when the frame energies differ from the background and the display limits do not cut in, and should match ComputeTempC given the same trh.

@@ -534,14 +534,15 @@
                 int fileCalRangeIndex = 0;
                 bool pass = _energyDataSource.GetMinMax(frameIndex, out minEnergyValue, out maxEnergyValue, out fileCalRangeIndex);
 
-                // Without ebtInfo, em = 1 and tr = 1 select the no-correction path in
+                // Without ebtInfo, em = 1, tr = 1 and trh = 1 select the no-correction path in
                 // ComputeTempC.
                 double em = ebtInfo != null ? ebtInfo.GetEmissivity() : 1d;
                 double bgTempC = ebtInfo != null ? ebtInfo.GetBackgroundTemp(TemperatureUnit.Celsius) : 0d;
                 double tr = ebtInfo != null ? ebtInfo.GetTransmissionCorrectionCoefficient() : 1d;
-
-                minFrameValue = (float)ComputeTempC(fileCalRangeIndex, minEnergyValue, em, bgTempC, tr);
-                maxFrameValue = (float)ComputeTempC(fileCalRangeIndex, maxEnergyValue, em, bgTempC, tr);
+                double trh = ebtInfo != null ? ebtInfo.GetHumidityTransmission() : 1d;
+
+                minFrameValue = (float)ComputeTempC(fileCalRangeIndex, minEnergyValue, em, bgTempC, tr, trh);
+                maxFrameValue = (float)ComputeTempC(fileCalRangeIndex, maxEnergyValue, em, bgTempC, tr, trh);
 
                 // Reports the energy source's success flag, while the extents are filled in
                 // regardless.
@@ -578,6 +579,16 @@
         /// </summary>
         public int ComputePMeasured(int calRangeIndex, double tempC, double em, double bgTempC, double tr)
         {
+            return ComputePMeasured(calRangeIndex, tempC, em, bgTempC, tr, 1d);
+        }
+
+        /// <summary>
+        /// Compute the pixel energy value for a specified temperature value, including the
+        /// losses caused by humidity.
+        /// </summary>
+        /// <param name="trh">Humidity transmission; 1 means no humidity losses.</param>
+        public int ComputePMeasured(int calRangeIndex, double tempC, double em, double bgTempC, double tr, double trh)
+        {
             bool emEquals1 = false, trEquals1 = false;
             // Indexes the list by position, not by the calRangeIndex field that FindCalRange
             // matches on.
@@ -589,7 +600,7 @@
             // terms for outcome when data unavailable
             if (emEquals1 = (em == 1d))
             {
-                if (trEquals1 = (tr == 1d))
+                if ((trEquals1 = (tr == 1d)) && trh == 1d)
                 {
                     // The 0.5 is added before Math.Round. For example, 10.2 becomes 10.7 and
                     // rounds to 11.
@@ -635,6 +646,13 @@
                          (float)em * (float)tr;
             }
 
+            // The branches above give the energy before humidity losses. Humidity passes trh of it
+            // and fills in the rest with background energy.
+            if (trh != 1d)
+            {
+                result = (result * (float)trh) + ((1.0f - (float)trh) * rawBGTempC);
+            }
+
             if (result >= 0f) result += 0.5f;
             // Clamps the result to the 16-bit range 0..65535 after the same +0.5 rounding step.
             return Math.Max(0, Math.Min(65535, (int)Math.Round(result)));
@@ -644,6 +662,34 @@
         /// Compute the temperature value corresponding to the specfied pixel energy value.
         /// </summary>
         public double ComputeTempC(int calRangeIndex, int Pmeasured, double em, double bgTempC, double tr)
+        {
+            return ComputeTempC(calRangeIndex, Pmeasured, em, bgTempC, tr, 1d);
+        }
+
+        /// <summary>
+        /// Compute the temperature value corresponding to the specified pixel energy value,
+        /// undoing the losses caused by humidity.
+        /// </summary>
+        /// <param name="trh">Humidity transmission; 1 means no humidity losses.</param>
+        public double ComputeTempC(int calRangeIndex, int Pmeasured, double em, double bgTempC, double tr, double trh)
+        {
+            float energy = Pmeasured;
+            if (trh != 1d)
+            {
+                // Humidity is the outermost loss, so it is removed before the em and tr terms.
+                CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[calRangeIndex];
+                float rawBGTempC = (float)GraybodyEnergyForTemperature(bgTempC, calRange);
+                energy = (Pmeasured - ((1.0f - (float)trh) * rawBGTempC)) / (float)trh;
+            }
+
+            return ComputeTempCWithoutHumidity(calRangeIndex, energy, em, bgTempC, tr);
+        }
+
+        /// <summary>
+        /// Compute the temperature value for an energy that has no humidity losses left in it.
+        /// The energy is not rounded yet, so it is passed as a float.
+        /// </summary>
+        private double ComputeTempCWithoutHumidity(int calRangeIndex, float Pmeasured, double em, double bgTempC, double tr)
         {
             // Indexes the list by position, not by the calRangeIndex field that FindCalRange
             // matches on.
@@ -691,7 +737,8 @@
                     float oneMinusTr = (1.0f - (float)tr);
                     float invEm = 1.0f / (float)em;
                     float oneMinusEm = (1.0f - (float)em);
-                    // Inverse of the combined model used in ComputePMeasured.
+                    // Inverse of the combined em and tr model used in ComputePMeasured. The
+                    // humidity term has already been removed from Pmeasured.
                     rawTarget = ((invTr * invEm * (Pmeasured)) - (invTr * invEm * oneMinusTr * rawBGTempC) - (invEm * oneMinusEm * rawBGTempC));
                 }
             }
